The replay button on the category-finished screen wipes the saved progress for the current category and difficulty on a single tap. The deletion is saved straight away and cannot be undone, so a stray touch while the panel slides in costs the player their whole progress. The button should ask for confirmation. The first tap should only change it to a distinct "confirm" look with the usual click sound. A second tap shortly afterwards should do the reset and start the new round. If no second tap comes within a short, inspector-adjustable time, the button should quietly return to normal.

At the moment the whole destructive path hangs off one press. OnMouseDown sets wasClicked and shows spPressed. OnMouseUp, if wasClicked is still set, plays the sound, destroys the BoxCollider2D and walks the category chain to delete the matching "geschaffteWorte…" key. It calls PlayerPrefs.Save right after each delete, punches "NextBg", and through loadNextGame and destroyThis replaces the screen. The only protection is OnMouseExit clearing wasClicked when the pointer leaves the collider. That guards against a drag-off, but not against a plain accidental tap.

This matters because the button sits on a panel that Start slides in with an easeInBack move. The player is likely still tapping from the previous screen while it arrives, and whatever they hit here is written to disk at once. Take "Film" with "normal": today one down/up pair deletes geschaffteWorteFilmNormal and saves, and the new round is instantiated about 0.8 seconds later. Nothing gets the player that progress back.

I want two presses. The first complete press arms the button. It shows a confirm sprite, plays the existing click sound and records a deadline. A second complete press before the deadline runs the existing reset chain unchanged. If the deadline passes, the button disarms and goes back to spDefault. The category chain, the collider removal, the punch and the callbacks all stay exactly as they are. Only the entry into that path changes, which keeps the risk low in a method with dozens of nearly identical branches.

I thought about adding a separate confirmation panel with yes and no buttons. The file already has sprite swapping built in with spDefault and spPressed, though, and a third sprite is the natural extension. A second prefab would also need wiring through the caller that builds this button. The caller passes "NextBg", the target, "NextGameGO" and the game view. New public fields with sensible defaults do not disturb that: confirmWindow defaults to 2.5 seconds, and spConfirm may stay empty. If spConfirm is not assigned, a small helper falls back to spPressed, so existing prefabs keep working without any inspector changes. They just show the pressed look while armed.

The state is two fields, isArmed and armedUntil. Arm sets isArmed, sets armedUntil to Time.time plus confirmWindow, shows the confirm sprite and plays audioFile when "SoundAnAus" is 1. The sound test is the same one OnMouseUp already uses, so the first tap sounds like any other button. Disarm clears isArmed and restores the sprite.

In OnMouseUp I now clear wasClicked at the top of the wasClicked branch. Before, it did not matter that wasClicked stayed true, because the collider was destroyed on the first release. With an arming step the collider survives the first release, so the flag has to be cleared there or it would linger into the next gesture. Next I check whether the button is armed and still inside its window. If not, I arm and return before the sound, the collider removal and the chain. If it is, I clear isArmed and fall through into the existing code, which plays the sound again, destroys the collider and deletes the key.

I check the deadline in OnMouseUp itself, not only in Update. Otherwise the result would depend on whether Update has already disarmed the button in the frame where the release arrives. With the explicit Time.time > armedUntil test, a late second tap always counts as a new first tap. Take confirmWindow at 2.5. A first release at t = 10 sets armedUntil to 12.5. A release at 12.4 deletes the key and starts the new round. A release at 12.6 arms again until 15.1 and deletes nothing.

Update still has a job: it returns the button to idle when nobody taps again. Otherwise the confirm sprite would stay forever, and a tap minutes later would finish a press the player has long forgotten. When Update disarms while a finger is still down, which is possible if the window runs out during a long hold, I keep spPressed instead of snapping to spDefault. The release that follows then finds the button unarmed and simply arms it again. That is the safe direction.

OnMouseExit needs a small change. It currently forces spDefault. If the pointer leaves an armed button, that would hide the armed state even though a second tap inside the window still erases progress. The sprite should match what the next tap will do, so an armed button goes back to its confirm sprite on exit. An idle one still gets spDefault. OnMouseExit still clears wasClicked as before, so dragging off during the confirming press still cancels it. OnMouseDown can stay as it is: showing spPressed while the finger is down on an armed button is the right feedback, and the release then decides what happens.

The comments have to follow. The header says that pressing and releasing erases the progress. That is now true only of the confirming press, so I rewrite it to describe the two steps, the window and the fallback sprite. The comment above the collider removal says the reset happens at most once per instance. That still holds, but I make it say that the removal happens on the confirming press. The other comments in the chain describe key naming, which does not change.

There are some edge cases. An unknown category or difficulty still deletes nothing on confirmation and still moves on to the new round, exactly as before. A value of 0 for confirmWindow makes the window practically unusable, because the confirming release would have to land in the same Time.time as the arming one. I leave that to the inspector and do not clamp it, since the default is sensible. If timeScale were zero, Time.time would stand still and the button would stay armed. Nothing here suggests the game pauses time on this screen, so I keep Time.time, as the iTween calls do.

A test, probably a play-mode test driving OnMouseDown and OnMouseUp through SendMessage, should pin down several things. After one down/up pair the key must still exist and the collider must still be present. A second pair inside the window must delete the key and remove the collider. A second pair after the window must leave the key and re-arm. A down, exit and up on an armed button must neither erase anything nor disarm it. With spConfirm unset, the armed sprite must be spPressed.

@@ -1,11 +1,14 @@
 /*
- * Drives a replay button: pressing and releasing it erases the stored progress for the active
- * category at the chosen difficulty, then moves the screen away and spawns a new round. Start
- * reads "Schwierigkeit" and "AktiveKategorie" once and slides the parent panel into view. On
- * release, the collider is removed so the button cannot fire twice, and the matching
- * "geschaffteWorte" key is deleted. Then "NextBg" is punched, and two chained iTween callbacks,
- * loadNextGame and then destroyThis, slide the grandparent away, destroy it and instantiate
- * NextGameGO.
+ * Drives a replay button that erases the stored progress for the active category at the chosen
+ * difficulty, then moves the screen away and spawns a new round. Because the erase is saved at
+ * once and cannot be undone, it takes two presses: the first complete press only arms the button,
+ * showing spConfirm (or spPressed when none is set) and playing the click sound, and a second
+ * press within confirmWindow seconds carries out the reset; otherwise the button returns to idle.
+ * Start reads "Schwierigkeit" and "AktiveKategorie" once and slides the parent panel into view. On
+ * the confirming release, the collider is removed so the button cannot fire twice, and the
+ * matching "geschaffteWorte" key is deleted. Then "NextBg" is punched, and two chained iTween
+ * callbacks, loadNextGame and then destroyThis, slide the grandparent away, destroy it and
+ * instantiate NextGameGO.
  */
 using UnityEngine;
 
@@ -18,12 +21,26 @@
 	private string _schwierigkeit;
 	private string aktiveKat;
 	bool wasClicked = false;
+	/// <summary>
+	/// True after the first complete press; only a second press while armed erases progress.
+	/// </summary>
+	bool isArmed = false;
+	private float armedUntil;
 	
 	public AudioClip audioFile;
 
 	private SpriteRenderer sprRend;
 	public Sprite spDefault;
 	public Sprite spPressed;
+	/// <summary>
+	/// Shown while the button waits for the confirming second press. Falls back to spPressed
+	/// when left empty in the inspector.
+	/// </summary>
+	public Sprite spConfirm;
+	/// <summary>
+	/// Seconds the button stays armed after the first press before it returns to its idle state.
+	/// </summary>
+	public float confirmWindow = 2.5f;
 	/// <summary>
 	/// Prefab for the new round, instantiated in destroyThis after the old screen is removed.
 	/// </summary>
@@ -38,6 +55,14 @@
 		iTween.MoveTo (transform.parent.gameObject,iTween.Hash ("easetype", "easeInBack", "x", 0f, "y", -.67f, "time", .4f));
 	}
 	
+	void Update () {
+		// An armed button that is not confirmed in time falls back to idle, so a stray tap
+		// much later cannot complete an old, forgotten first press.
+		if (isArmed && Time.time > armedUntil) {
+			Disarm ();
+		}
+	}
+	
 	void OnMouseDown () {
 		wasClicked = true;
 		sprRend.sprite = spPressed;
@@ -45,11 +70,19 @@
 	
 	void OnMouseUp () {
 		if (wasClicked) {
+			wasClicked = false;
+			// Erasing is saved at once and cannot be undone, so the first complete press only arms
+			// the button. A press after the window has run out arms it again instead of erasing.
+			if (!isArmed || Time.time > armedUntil) {
+				Arm ();
+				return;
+			}
+			isArmed = false;
 			if (PlayerPrefs.GetInt ("SoundAnAus")==1) {
 				AudioSource.PlayClipAtPoint (audioFile, transform.position);
 			}
-			// Removing the collider stops further mouse events on this button, so the reset and
-			// the new-round chain happen at most once per instance.
+			// On the confirming press, removing the collider stops further mouse events on this
+			// button, so the reset and the new-round chain happen at most once per instance.
 			Destroy (GetComponent<BoxCollider2D>());
 			// Each category pairs its three difficulty strings with a key made of
 			// "geschaffteWorte", the category name and the suffix Leicht, Normal or Schwer; for
@@ -336,6 +369,34 @@
 	void OnMouseExit () {
 		// Leaving the collider cancels a pending press, so releasing elsewhere triggers no reset.
 		wasClicked = false;
-		sprRend.sprite = spDefault;
+		// An armed button keeps its confirm look, since a second tap inside the window still
+		// erases progress; only the pressed look of the current touch is dropped.
+		sprRend.sprite = isArmed ? ConfirmSprite () : spDefault;
+	}
+
+	/// <summary>
+	/// Sprite for the armed state; spPressed stands in when no confirm sprite is assigned.
+	/// </summary>
+	Sprite ConfirmSprite () {
+		return spConfirm != null ? spConfirm : spPressed;
+	}
+
+	/// <summary>
+	/// First complete press: plays the click sound and waits confirmWindow seconds for a second
+	/// press before anything is erased.
+	/// </summary>
+	void Arm () {
+		isArmed = true;
+		armedUntil = Time.time + confirmWindow;
+		sprRend.sprite = ConfirmSprite ();
+		if (PlayerPrefs.GetInt ("SoundAnAus")==1) {
+			AudioSource.PlayClipAtPoint (audioFile, transform.position);
+		}
+	}
+
+	void Disarm () {
+		isArmed = false;
+		// A finger still held down keeps the pressed look; its release will simply arm again.
+		sprRend.sprite = wasClicked ? spPressed : spDefault;
 	}
 }
